The task detail dialog works out its height from the scale factor, the detail control and the ticket, and never looks at the screen. With a tall ticket or a high scale factor the bottom of the form ends up below the desktop area, out of reach. The dialog should stay within the usable area of the screen it is on, moving up when it has to. When it is dragged to a larger screen it should get back the height its content needs. A height the user sets by hand should survive such a move, and dialogs that already fit should open as they do today.

The height of this dialog is decided in f_Actualise_Hauteur, which runs when the ticket control raises Actualise_Hauteur. It takes 450 scaled by _YScaleFactor, adds the height of the detail control, and then adds the height of the ticket when the display mode shows it. The result goes straight into this.Height. Nothing in that calculation asks how much room the screen has, or where the top of the form currently is.

Two inputs can push this too far. The scale factor multiplies the fixed 450, and the detail and ticket heights are added in pixels on top of it. Setting Height also leaves Top alone, so even a form whose height would fit can run off the bottom if it starts low. Windows may cap an oversized window by itself, but a cap on size does not move the window up or take the taskbar into account, so I do not want to lean on it.

Take a scale factor of 1.5, a detail control of 450 pixels and a visible ticket of 180. The present lines set the height to 675 plus 450, which is 1125, and then raise it by 180 to 1305. With Top at 100 the form asks for a bottom edge at 1405. On a screen whose working area starts at 0 and is 1040 high, everything below 1040 is unreachable.

With the new lines the same 1305 is kept as the wanted height, but the height applied is the smaller of 1305 and 1040, so 1040. The top becomes the larger of 0 and the smaller of 100 and 1040 minus 1040, which is 0. The form fills the working area exactly, and its bottom edge is on screen.

The ordinary case has to stay as it is. With a factor of 1, a detail of 300 and a ticket of 120, the sum is 870 both before and after. At Top 100 the bottom is 970, inside the same area, so the bounded height is still 870 and the top stays at 100. The one difference is that the form goes to 870 in a single step, where the present code sets 750 first and then adds 120.

The simplest alternative is to wrap the final value in a minimum inside f_Actualise_Hauteur and stop there. That loses information: once 1305 has become 1040, a move to a taller screen has nothing to grow back to until the ticket next raises its event. So I keep two numbers, the wanted height and the height really applied, and put the bounding and placing in one method, f_Applique_Hauteur, which both the ticket event and the screen check call.

The screen check listens to the form's own Shown and ResizeEnd events. Shown matters because a start position may only be settled when the form appears, so anything computed earlier can refer to the wrong place. ResizeEnd fires once at the end of a drag or a manual resize, which is calmer than reacting to every LocationChanged while the user is still moving the window. Both are plain EventHandler events, so a single handler serves them.

Comparing the applied height with the current one tells me who chose the current height. If they are equal, the form is as this code left it and the wanted height stays valid. If they differ, the user has dragged an edge, or something else has set the size before the form appeared, and the current height becomes the wanted one. I store what this.Height reads back after the move, not the value I asked for, because a minimum size or a system limit could alter it and would otherwise look like a manual resize.

The handler acts only when the screen's device name differs from the last one it saw. A user who drags the dialog partly below the edge of the same screen has done so deliberately, and I see no reason to fight that. For the same reason the ticket path leaves the position alone when the bounded height equals the current height; without that, each ticket event would pull the form back up. When the height does change, bringing the bottom back into view is the point of the work.

I look up the screen with Screen.FromRectangle on the form's bounds and not with Screen.FromControl. FromControl reads the control's handle, which would force the window to be created if the ticket raised its event early. The rectangle version needs only the coordinates and picks the screen holding the largest part of the form, which is what a user would call the screen it is on. This assumes the dialog is a top-level window whose bounds are in screen coordinates; that is probably so for a detail form, but it still has to be checked.

A maximised or minimised form needs its own branch. Its current bounds describe the maximised or hidden state, so I use RestoreBounds to find the screen, set Height as the present code does, and do not touch the top. The event handler returns at once in those states without recording a screen, so a form that opens maximised is still checked at the first drag after it is restored. A form restored from maximised is not repositioned at that very moment, which I accept.

The ticket logic keeps its meaning. When the display mode hides the ticket, the control is made invisible and its height is not counted; when the mode shows it, the control is made visible before its height is read. I hold the mode's answer in a local variable and do not read Visible back, because Visible returns false while a parent is not visible, and that would drop the ticket's height. The early return on _FormulaireCharge stays first.

Bounding the form means something inside it gets less room, most likely the tab area. I considered limiting the ticket's height, but setting it from here could make the ticket raise Actualise_Hauteur again, and I do not know how its content behaves when squeezed. A smaller tab area with the bottom of the form reachable is the better trade. The two form subscriptions get matching removals in f_Remove_Handlers, next to the others, since that is the rule this class follows.

A test should pin down the pure cases first: 1305 wanted on a 1040 area gives 1040 at the area's top, and 870 at top 100 stays untouched. Then the sequence: bounded to 1040, moved to an area 1400 high with the top dropped at 60, the height returns to 1305 and the top stays at 60, because 1400 minus 1305 leaves 95. A third case resizes by hand to 800, changes screen and expects 800. The last one drags the form below the edge of the same screen, repeats the ticket event with an unchanged height, and expects no movement.

@@ -6,7 +6,8 @@
  * navigation and opens the user's preferred page. Formulaire_Actualise_Affichage refreshes parts
  * of the form chosen by eTypeActualisation flags. Dispose unsubscribes the handlers before
  * removing and disposing the sub-controls, because the removal step nulls the fields that the
- * unsubscribe step tests.
+ * unsubscribe step tests. The height the content asks for is always applied through
+ * f_Applique_Hauteur, which keeps the form inside the working area of its screen.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,20 @@
 		/// </summary>
 		private float _XScaleFactor = 1f;
 		private float _YScaleFactor = 1f;
+
+		/// <summary>
+		/// The wanted height is what the content or the user asks for. The applied height is what
+		/// the form really received once bounded by the screen. As long as the form still has the
+		/// applied height, nobody has resized it by hand and the wanted height remains valid.
+		/// </summary>
+		private int _intHauteurSouhaitee = 0;
+		private int _intHauteurAppliquee = 0;
+
+		/// <summary>
+		/// Device name of the screen the form was last fitted to by evt_Verifie_Ecran. It is null
+		/// until the form has been shown, so the first check always fits the form.
+		/// </summary>
+		private string _strEcranCourant = null;
 
 
 		/// <summary>
@@ -162,6 +177,10 @@
 			{
 				_ctlDetailQuantite.Actualise_Alerte += new IDetailTacheBase.Actualise_AlerteEventHandler(this.Actualise_Alerte);
 			}
+			// The final position is only known once the form is shown, and the screen can change
+			// at the end of each move, so the same check serves both events.
+			this.Shown += new EventHandler(this.evt_Verifie_Ecran);
+			this.ResizeEnd += new EventHandler(this.evt_Verifie_Ecran);
 			_dteFinDerniereTache = null;
 			_strCodeRessourceDerniereTache = null;
 			// Starting with empty arrays rather than null lets readers of Actualise_Raison and
@@ -326,6 +345,9 @@
 				_ctlDetailTacheBesoins.ValeurChangee -= new ctlDetailTacheBesoins.ValeurChangeeEventHandler(f_valeur_besoin_force);
 			}
 
+			this.Shown -= new EventHandler(this.evt_Verifie_Ecran);
+			this.ResizeEnd -= new EventHandler(this.evt_Verifie_Ecran);
+
 			// The names select the groups of dynamically built controls whose handlers
 			// f_RemoveHandler detaches.
 			this.f_RemoveHandler("Element_Technique");
@@ -801,6 +823,44 @@
 			ClasseGestion.ChangeCodeRessource(p_CodeRessource, true, DialogResult.No, true);
 		}
 
+		/// <summary>
+		/// Gives the form the wanted height, limited to the working area of its screen, and moves
+		/// it up when its bottom would fall below that area. For example, 1305 wanted on an area
+		/// of 1040 pixels gives 1040, placed at the top of the area. The wanted height is kept so
+		/// that a larger screen can give it back.
+		/// </summary>
+		/// <param name="p_intHauteur">Height asked for, before any limit.</param>
+		/// <param name="p_blnRecadrer">
+		/// True to check the position even when the height does not change. Otherwise a form that
+		/// keeps its height also stays where the user has put it.
+		/// </param>
+		private void f_Applique_Hauteur(int p_intHauteur, bool p_blnRecadrer)
+		{
+			bool blnNormale = (this.WindowState == FormWindowState.Normal);
+			// The screen is found from the coordinates, because Screen.FromControl would create
+			// the window handle when the form is not shown yet.
+			Rectangle oZone = Screen.FromRectangle(blnNormale ? this.Bounds : this.RestoreBounds).WorkingArea;
+			int intHauteur = System.Math.Min(p_intHauteur, oZone.Height);
+
+			_intHauteurSouhaitee = p_intHauteur;
+			if (!blnNormale)
+			{
+				// The position of a maximised or minimised form is not ours to change.
+				this.Height = intHauteur;
+				_intHauteurAppliquee = intHauteur;
+				return;
+			}
+
+			if (p_blnRecadrer || intHauteur != this.Height)
+			{
+				int intHaut = System.Math.Max(oZone.Top, System.Math.Min(this.Top, oZone.Bottom - intHauteur));
+				this.SetBounds(0, intHaut, 0, intHauteur, BoundsSpecified.Y | BoundsSpecified.Height);
+			}
+			// The height is read back because a minimum size or a system limit may have altered
+			// it, which must not be taken for a manual resize later.
+			_intHauteurAppliquee = this.Height;
+		}
+
         #endregion
 
         #region "Events Handler"
@@ -808,23 +868,51 @@
         /// <summary>
         /// The height is 450 scaled by Y plus the detail control's height, so a factor of 1 and a
         /// 300-pixel detail give 750. A visible 120-pixel ticket raises that to 870. When the
-        /// display mode hides tickets, the ticket is hidden and the height stays at 750.
+        /// display mode hides tickets, the ticket is hidden and the height stays at 750. This is
+        /// the wanted height, which f_Applique_Hauteur then limits to the screen.
         /// </summary>
         private void f_Actualise_Hauteur(object p_Sender, EventArgs p_EventArg)
         {
             if (!_FormulaireCharge)
                 return;
-            this.Height = (int)System.Math.Round(450 * _YScaleFactor + (this._ctlDetailTache as UserControl).Height);
-			if (_ctlTicketTache != null)
-			{
-				if (!_ctlTicketTache.ModeAffichage.Affiche_Ticket_Detail_Tache)
-				{
-					_ctlTicketTache.Visible = false;
-					return;
-				}
-				_ctlTicketTache.Visible = true;
-				this.Height += _ctlTicketTache.Height;
-			}
+            int intHauteur = (int)System.Math.Round(450 * _YScaleFactor + (this._ctlDetailTache as UserControl).Height);
+            if (_ctlTicketTache != null)
+            {
+                // Visible is not read back, since it returns false while a parent is hidden.
+                bool blnAfficheTicket = _ctlTicketTache.ModeAffichage.Affiche_Ticket_Detail_Tache;
+                _ctlTicketTache.Visible = blnAfficheTicket;
+                if (blnAfficheTicket)
+                {
+                    intHauteur += _ctlTicketTache.Height;
+                }
+            }
+            f_Applique_Hauteur(intHauteur, false);
+        }
+
+        /// <summary>
+        /// Runs when the form is first shown and at the end of each move or manual resize. The
+        /// form is fitted again only when it has changed screen, so a form dragged partly outside
+        /// its own screen is left there.
+        /// </summary>
+        private void evt_Verifie_Ecran(object p_Sender, EventArgs p_EventArg)
+        {
+            if (this.WindowState != FormWindowState.Normal)
+                return;
+
+            // A height other than the applied one was chosen by the user, or set before the form
+            // was shown. It becomes the wanted height.
+            if (this.Height != _intHauteurAppliquee)
+            {
+                _intHauteurSouhaitee = this.Height;
+                _intHauteurAppliquee = this.Height;
+            }
+
+            string strEcran = Screen.FromRectangle(this.Bounds).DeviceName;
+            if (strEcran == _strEcranCourant)
+                return;
+
+            _strEcranCourant = strEcran;
+            f_Applique_Hauteur(_intHauteurSouhaitee, true);
         }
 
         /// <summary>
